ButtonColor describes a button in four states: normal, hover, focus and disabled. There is no way to say how it looks while held down, so a theme cannot give feedback for a click beyond the hover look.

Please add a pressed state for background, text and border, settable as PressedColor, PressedTextColor and PressedBorderColor like the existing colors. A theme that leaves a pressed color unset should get its hover color for that part, so existing presets remain usable unchanged. The twelve present colors must keep behaving exactly as they do. Drawing the new state in the controls is separate work.

The class comment says it plainly: twelve colors, three parts times four states, and the states are normal, hover, focus and disabled. A button has one more moment that matters to the person using it, which is the time between mouse down and mouse up. Nothing here can describe that moment, so whoever writes a theme has no place to put the color, and whoever draws the button has nothing to ask for.

The need sits in this class before it sits anywhere else. BriviLia has an updateColor method that takes a ButtonColor and copies all twelve values into its own fields, and ButtonColorTheme offers ready-made instances such as SettingDefault, SettingPopup1 and SettingPopup2. Both can only deal in slots that exist here. So the first step is to give the pressed state its three slots, and a control can start reading them afterwards.

The simplest version is three more plain properties that start as Color.Empty, just as _hoverBorderColor and _focusBorderColor do. I don't like where that leads. The presets know nothing of a pressed state, so a control that began to read the new slots would receive Color.Empty from them and would have to decide for itself what that means. Each consumer would need the same check, and one that forgot it would probably paint a pressed button with no sensible color at all.

So an unset pressed slot should answer with something usable, and hover is the right source. While a mouse button is held on a button the pointer is normally over it, so the hover look is what the user is already seeing. Falling back to hover means that a theme without pressed colors looks the same through a click. Focus would be a poorer choice, because it follows the keyboard and may belong to a different control; normal would make the button flick back to its resting look at the moment of the click.

The fallback has to be worked out when the value is read, not when it is stored. If I copied the hover color into the pressed slot at some earlier point, the result would depend on the order in which a theme assigns its properties, and a later change of hover would leave a stale pressed color behind. With a getter that looks at both fields, order does not matter and an unset pressed color follows hover for as long as it stays unset.

Take the border as an example. A theme sets HoverBorderColor to Color.SteelBlue and says nothing about pressing. Under the present lines there are slots for normal, hover, focus and disabled only, so no pressed border can be requested. With the new lines PressedBorderColor returns Color.SteelBlue. If the theme then sets PressedBorderColor to Color.Navy, the getter returns Color.Navy while the stored hover value is still Color.SteelBlue. Assigning Color.Empty to PressedBorderColor brings Color.SteelBlue back.

The test for unset should be Color.IsEmpty and not a look at the alpha value or a comparison with some chosen color. Color.Transparent is a real choice that somebody may well make for a pressed background, and its IsEmpty is false, so it is returned as given. The same holds for a color built with Color.FromArgb(0, 0, 0, 0), which is fully transparent but still not empty. Only the uninitialised value counts as unset, and that is also what the new fields start with.

Each part falls back on its own. A theme that darkens only the background on press sets PressedColor and leaves the other two alone, and text and border then come from their hover slots. That fits the way the parts are already treated, where text is read and written independently of the background. If the hover slot is empty as well, the pressed getter returns Color.Empty. I don't extend the chain to normal, because pressed would then show a color that hover itself does not, and the rule would be harder to state.

There is one oddity to accept: these three properties do not always read back what was written. Writing Color.Empty and reading a hover color is deliberate, but it means that copying the properties one by one into another ButtonColor turns a fallback into a fixed color. If hover is later changed on the copy, pressed no longer follows. That is a fair price for callers that never have to think about Color.Empty, as long as the comments say it, so the summary and the header should both mention the exception.

Since the rule is the same for all three parts, I put it in one small private static helper, PressedOrHover, and let each getter pass its own pair of fields. Three separate conditionals would work too, but they invite a slip where the text getter falls back to the background hover color. The setters just store the value, like the others, and no repaint is triggered. The three fields go together under their own comment after the border fields, because they share the unset rule.

Compatibility is easy to reason about. The existing properties keep their names, types and bodies, so updateColor compiles and receives the same twelve values as today. It also means a BriviLia button does not look different when pressed until it reads the new properties, and that is follow-up work outside this class. The header comment does need care: it counts twelve colors, lists four states and calls everything a plain property, and all three claims would become false.

A test should pin down the fallback separately for background, text and border, with three different hover colors so that a mixed-up field shows. It should check that an explicit pressed color wins and leaves hover alone, that Color.Transparent is honoured, and that Color.Empty restores the fallback. I also want one case that changes hover after pressed has already been read, and one with both slots empty, which should give Color.Empty.

@@ -1,7 +1,9 @@
 /*
- * Holds twelve button colors, one for each pairing of part (background, text, border) with state
- * (normal, hover, focus, disabled), as plain get/set properties. Nothing is checked and no change
- * is announced. ButtonColorTheme fills instances of this class with preset values.
+ * Holds fifteen button colors, one for each pairing of part (background, text, border) with state
+ * (normal, hover, focus, pressed, disabled). All are plain get/set properties except the three
+ * pressed ones, which report the hover color of the same part for as long as they are unset
+ * (Color.Empty). Nothing is checked and no change is announced. ButtonColorTheme fills instances
+ * of this class with preset values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private Color _hoverBorderColor = Color.Empty;
         private Color _focusBorderColor = Color.Empty;
         private Color _disableBorderColor = Color.Empty;
+        // Pressed State Color (Color.Empty means "not set, use the hover color")
+        private Color _pressedColor = Color.Empty;
+        private Color _pressedTextColor = Color.Empty;
+        private Color _pressedBorderColor = Color.Empty;
         #endregion
 
 
@@ -33,7 +39,8 @@
         #region #1. Button Type(Color)
         /// <summary>
         /// Background color per state. Setters only store the value; no control is told to repaint,
-        /// so a change shows only when the owner next draws with it.
+        /// so a change shows only when the owner next draws with it. Getters return the stored
+        /// value as it is, except for the pressed state, which can fall back to hover.
         /// </summary>
         public Color NormalColor 
         { 
@@ -49,6 +56,15 @@
         {
             get { return _focusColor; }
             set { _focusColor = value; }
+        }
+        /// <summary>
+        /// Background color while the button is held down. Returns the hover background until a
+        /// color is set; assigning Color.Empty goes back to the hover background.
+        /// </summary>
+        public Color PressedColor
+        {
+            get { return PressedOrHover(_pressedColor, _hoverColor); }
+            set { _pressedColor = value; }
         }
         public Color DisableColor
         {
@@ -77,6 +93,15 @@
             get { return _focusTextColor; }
             set { _focusTextColor = value; }
         }
+        /// <summary>
+        /// Text color while the button is held down. Returns the hover text color until a color is
+        /// set, whether or not a pressed background has been given.
+        /// </summary>
+        public Color PressedTextColor
+        {
+            get { return PressedOrHover(_pressedTextColor, _hoverTextColor); }
+            set { _pressedTextColor = value; }
+        }
         public Color DisableTextColor
         {
             get { return _disableTextColor; }
@@ -104,11 +129,32 @@
             get { return _focusBorderColor; }
             set { _focusBorderColor = value; }
         }
+        /// <summary>
+        /// Border color while the button is held down. Returns the hover border color until a color
+        /// is set, whether or not the other pressed colors have been given.
+        /// </summary>
+        public Color PressedBorderColor
+        {
+            get { return PressedOrHover(_pressedBorderColor, _hoverBorderColor); }
+            set { _pressedBorderColor = value; }
+        }
         public Color DisableBorderColor
         {
             get { return _disableBorderColor; }
             set { _disableBorderColor = value; }
         }
         #endregion
+
+        #region #4. Pressed Fallback
+        /// <summary>
+        /// Picks the color to report for a pressed slot. Decided on every read, so an unset slot
+        /// follows later changes of the hover color. Only Color.Empty counts as unset;
+        /// Color.Transparent is a color like any other.
+        /// </summary>
+        private static Color PressedOrHover(Color pressed, Color hover)
+        {
+            return pressed.IsEmpty ? hover : pressed;
+        }
+        #endregion
     }
 }
